The check for whether the NOAA product catalogue needs updating fails with an exception when the local file is damaged, has no header, or has a header without a date_valid entry. An unparseable date already counts as needing an update, and these cases should too. Otherwise one bad local file can stop every later update until someone deletes it by hand.

XmlCatalogueRequiresUpdate previews the local catalogue when it exists, then reads HeaderElement.Element("date_valid").Value straight into DateTime.TryParseExact. Its comment promises that an unparseable date leaves the result true, but that holds only if there is text to parse. If the header has no date_valid, Element gives null and reading Value throws a NullReferenceException. A missing header fails one step earlier, and a truncated file probably makes Preview itself throw. Nothing around those calls catches any of this, so the caller gets an exception instead of an answer. The file stays on disk, so the next check meets the same failure.

The right answer in all these cases is that the catalogue needs an update, because a copy whose date cannot be established is no better than a missing one. The fetch routine deletes any local copy first and then loads the new file, so answering true is enough for a bad file to be replaced. I don't need a separate repair path, and the check itself should not delete anything, since it is public and should only answer a question.

I put the preview and the date reading together in a private method, TryPreviewDateValid, which returns false whenever no valid date can be obtained. The age comparison stays where it is and runs only on success. A missing header or element is an ordinary null check. An exception while previewing goes to ExceptionHandler, as other failures in this class do, and then counts as no date. I catch broadly because I don't know which exception types Preview can raise. The cost is that a passing read error, such as a locked file, also leads to a fresh fetch. I accept that, since the error still reaches ExceptionHandler and a fetch that also fails is still free to raise its own error.

Take a header with no date_valid: today the check throws a NullReferenceException, and afterwards it returns true. Take a date_valid of 2024-03-01 against a database timestamp of 2024-03-10: the gap is 9 days, below the threshold of 10, so the result is false both before and after. With a timestamp of 2024-03-13 the gap is 12 days and the result is true both before and after. The exact format in csDateFormat still governs parsing.

Two comments need to follow: the overview at the top of the file, which says the catalogue is fetched again only when missing or old, and the summary on the check. Tests should pin down a truncated file, a header without date_valid and an unparseable date, all giving true without an exception, plus gaps of 9 and 10 days to hold the boundary. It still has to be checked that ExceptionHandler does not rethrow; the class already relies on it that way elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local NOAA chart set current. The product catalogue XML is fetched again only when the
- * local copy is missing or is at least ten days older than the database timestamp. Each cell
+ * local copy is missing, yields no valid date, or is at least ten days older than the database
+ * timestamp. Each cell
  * download goes through ENCDownload, which fetches, unzips and reimports the catalogue; the cell
  * is then marked uncompiled and queued for SENC compilation. DoDownLoadAll walks every NOAA cell
  * and downloads those with a referenced file missing on disk, otherwise queuing cells not yet
@@ -108,8 +109,9 @@
 
         /// <summary>
         /// True when there is no local catalogue. Otherwise the header's date_valid is compared
-        /// with the database timestamp: a gap of 12 days gives true and 9 days gives false. An
-        /// unparseable date leaves the result true.
+        /// with the database timestamp: a gap of 12 days gives true and 9 days gives false. A
+        /// catalogue that cannot be read, or whose date is missing or unparseable, leaves the
+        /// result true so that it is fetched again.
         /// </summary>
         public bool XmlCatalogueRequiresUpdate()
         {
@@ -119,9 +121,8 @@
             if (File.Exists(savePath3))
             {
 
-                this.ENCProdCatReader.Preview(savePath3);
                 DateTime dateValid;
-                if (DateTime.TryParseExact(this.ENCProdCatReader.HeaderElement.Element("date_valid").Value, csDateFormat, null, DateTimeStyles.None, out dateValid))
+                if (this.TryPreviewDateValid(savePath3, out dateValid))
                 {
                     TimeSpan tsDuration = dbManager.TimeStamp.Subtract(dateValid);
                     requiresUpdate = tsDuration.Days >= 10;
@@ -181,6 +182,32 @@
         }
         #endregion 
         #region ' Private Methods '
+        /// <summary>
+        /// Previews the catalogue at the given path and reads date_valid from its header. False
+        /// when the header, the element or a parseable date is missing, and also when the file
+        /// cannot be read, in which case the exception goes to ExceptionHandler.
+        /// </summary>
+        private bool TryPreviewDateValid(String path, out DateTime dateValid)
+        {
+            dateValid = DateTime.MinValue;
+            try
+            {
+                this.ENCProdCatReader.Preview(path);
+                var header = this.ENCProdCatReader.HeaderElement;
+                var dateElement = header == null ? null : header.Element("date_valid");
+                if (dateElement == null)
+                {
+                    return false;
+                }
+                return DateTime.TryParseExact(dateElement.Value, csDateFormat, null, DateTimeStyles.None, out dateValid);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler handler = new ExceptionHandler(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Deletes any local copy first, so the download always replaces it, then loads the new
         /// file fully into the reader.
